Touching the canvas and lifting the finger without moving leaves no mark, so a child cannot dot an eye or add freckles, and the eraser cannot dab away a spot. A simple tap should leave one mark of the current brush, color and thickness where the finger lands. Drags should not get a doubled mark at their start, and may reach the last point they moved to.

The stroke logic only knows about segments. When a touch begins, both `_prev_pt` and `_current_pt` are set to the same world position, and the number of stamps is the ceiling of the distance between them divided by the brush gap. A tap therefore has distance 0, the ceiling is 0, and the loop body never runs. The comment on the two fields says as much: a frame with no movement stamps nothing. That is right for a resting finger, but it also swallows the tap.

The direct remedy is to stamp once in the Began branch, at the point where the finger lands. Forcing the count to at least 1 looks shorter, but it would be wrong: with equal points, every frame with no touch would then add a stamp. Waiting for the touch to end and checking whether it moved would need extra state and would delay the mark. To stamp from two places I move the creation code into a helper, `StampBrush`, so color, scale and the eraser exception stay in one place. The helper checks for a missing prefab itself, since the Began branch can reach it while a brush is still unset.

Stamping on Began alone would introduce a flaw. The present loop places its first stamp at offset 0, exactly on `_prev_pt`, so the start of every drag would be stamped twice, which would probably look heavier with a translucent brush. I therefore shift the loop to `gap*(i+1)`: each segment leaves out its start, already covered by the opening mark or by the previous segment, and includes its end. Count and spacing stay as they are.

Take the pencil, gap 3, and one 10-unit move. Today that gives 4 stamps at offsets 0, 2.5, 5 and 7.5, and nothing at 10. With the new lines the touch itself gives offset 0 and the move gives 2.5, 5, 7.5 and 10, so the drag looks the same apart from one more stamp at its far end. A tap at a point goes from 0 stamps to 1 at that point. If the prefab is missing at touch-down, the opening mark is skipped and not made up later.

The comments about equal points and about the offsets become false, so they change too. The new stamp goes into `_brushlist` like the others, so it is destroyed after rendering in the same way. A test should pin down one stamp for a tap, none while the finger rests, and no two stamps at the same position in a single straight drag. One thing still has to be checked by hand: a press on a toolbar button also begins a touch, so the buttons should lie outside the area the brush camera renders, or a dot will appear beneath them.

@@ -77,8 +77,8 @@
 		private BrushMode _currentBrushMode;
 		private BrushThickness _currentBrushThickness;
 		/// <summary>
-		/// Ends of the stroke segment still to be stamped, in world space; after each Update they
-		/// are equal, so a frame with no movement stamps nothing.
+		/// Ends of the stroke segment still to be stamped, in world space; once a segment is
+		/// stamped they are equal, so a resting finger adds nothing after its first mark.
 		/// </summary>
 		private Vector3 _current_pt;
 		private Vector3 _prev_pt;
@@ -298,10 +298,11 @@
 			// ones.
 			foreach (Touch touch in Input.touches) {
 				// Began and Ended set both points equal, so they start or end a stroke without
-				// drawing a segment.
+				// drawing a segment. Began also stamps once, so a tap leaves a dot.
 				if (touch.phase == TouchPhase.Began) {
 					Vector3 pt = Camera.main.ScreenToWorldPoint(touch.position);
 					_prev_pt = _current_pt = pt;
+					StampBrush(pt);
 				} else if(touch.phase == TouchPhase.Moved) {
 					Vector3 pt = Camera.main.ScreenToWorldPoint(touch.position);
 					_current_pt = pt; 
@@ -323,23 +324,32 @@
 				return;
 			}
 			// Example: pencil gap 3 and a 10-unit move give ceil(3.33) = 4 stamps spaced 2.5
-			// apart, at offsets 0, 2.5, 5 and 7.5. A zero move gives 0 stamps.
+			// apart, at offsets 2.5, 5, 7.5 and 10. A zero move gives 0 stamps.
 			int numBrusherNeeded = (int)Mathf.Ceil(touchPointChange/_BRUSH_GAPS[(int)_currentBrushMode]);
 			float gap = touchPointChange/numBrusherNeeded;
 			for(int i=0;i<numBrusherNeeded;i++) {
-				GameObject brushGameObject = (GameObject)UnityEngine.Object.Instantiate(_BRUSH_PREFABS[(int)_currentBrushMode]);
-				// The eraser prefab keeps its own material color.
-				if(_currentBrushMode != BrushMode.BrushModeEraser) {
-					brushGameObject.renderer.material.SetColor("_BrushColor", _BRUSH_COLORS[(int)_currentBrushColor]);
-				}
-				brushGameObject.transform.localScale = new Vector3(_BRUSH_SIZES[(int)_currentBrushMode, (int)_currentBrushThickness], _BRUSH_SIZES[(int)_currentBrushMode, (int)_currentBrushThickness], 1);
-				// Stamps start at _prev_pt and stop short of _current_pt, which becomes the next
-				// segment's start.
-				Vector3 pt = _prev_pt+gap*i*n;
-				brushGameObject.transform.position = new Vector3(pt.x, pt.y, pt.z);
-				_brushlist.Add(brushGameObject);
+				// _prev_pt was already stamped by the touch start or the previous segment, so
+				// stamps begin one gap after it and end on _current_pt.
+				StampBrush(_prev_pt+gap*(i+1)*n);
 			}
 			_prev_pt = _current_pt;
+		}
+
+		/// <summary>
+		/// Creates one stamp of the current brush, color and thickness at a world-space point.
+		/// Does nothing while the brush prefab has not loaded yet.
+		/// </summary>
+		void StampBrush(Vector3 pt) {
+			if(_BRUSH_PREFABS[(int)_currentBrushMode] == null) return;
+			GameObject brushGameObject = (GameObject)UnityEngine.Object.Instantiate(_BRUSH_PREFABS[(int)_currentBrushMode]);
+			// The eraser prefab keeps its own material color.
+			if(_currentBrushMode != BrushMode.BrushModeEraser) {
+				brushGameObject.renderer.material.SetColor("_BrushColor", _BRUSH_COLORS[(int)_currentBrushColor]);
+			}
+			float size = _BRUSH_SIZES[(int)_currentBrushMode, (int)_currentBrushThickness];
+			brushGameObject.transform.localScale = new Vector3(size, size, 1);
+			brushGameObject.transform.position = pt;
+			_brushlist.Add(brushGameObject);
 		}
 
 		/// <summary>
